The level complete dialog can only be driven by touch or by clicking its buttons. When the game runs with mouse and keyboard input, players who finish a level still have to reach for the mouse to retry, go on, return to the menu or quit. Add keyboard shortcuts for these buttons in keyboard mode: N or Enter for next level, R for retry, M for main menu and X for exit. Show a short hint about them under the score. Pressing a key should look and sound like pressing the button. Touch mode must stay exactly as it is today.

Each button in the dialog carries its own LevelCompletedDialogButton component. In Update, a touch that begins on the button shrinks it to 0.062 by 0.1. A touch that moves or rests keeps it shrunk only while it is still over the button. A touch that ends on it restores the scale to 0.065 by 0.11, plays StaticVarriables.sounds() and calls PressedButton with the GUITexture name. Mouse input goes through OnMouseDown and OnMouseUp, gated by StaticVarriables.useMouseKeyBoard, and has the same shrink, restore, sound and action sequence. That flag is the game's own switch for mouse and keyboard play, yet the dialog reads no keys at all. In keyboard mode the player's hands are on the keys when the level ends, so retrying or going on means moving to the mouse first.

The components are added one per button, which settles where key handling belongs. If every instance listened for every key, one press of R would run PressedButton once per button on screen. Each button would then try to act on "RetryBtn", or on whatever name the key mapped to. Instead each instance answers only the keys that belong to its own guiTexture.name. A small lookup maps NextLevelBtn to N and Return, RetryBtn to R, MainMenuBtn to M and ExitBtn to X. Every other name gets an empty array, which covers HowToPlayBtn, whose branch in PressedButton is empty anyway. One key press therefore reaches exactly one button and one action, and the action still goes through PressedButton. The rules already there keep applying unchanged: on level 5, or without a saved best, the next-level key does nothing, as the button does.

I leave Escape out of the map even though it is the obvious key for quitting. The exit dialog that ExitBtn instantiates, or some other part of the game, probably reacts to Escape itself. A second path that sets isExitDialog and instantiates another ExitDialog could stack two dialogs. X does not carry that risk.

The key handling copies the touch and mouse sequence instead of firing on key down. GetKeyDown shrinks the button to the pressed scale. GetKeyUp restores the scale, plays the sound and calls PressedButton. The player sees and hears the same response whichever input they use, and the action runs on release, as it does for a touch or a click.

Firing on release has a catch. A key still held from gameplay when the dialog appears would produce a GetKeyUp with no matching GetKeyDown in this dialog, and R or N released that way would act without the player meaning it. A per-instance keyHeld bool handles this. It is set on GetKeyDown and required, then cleared, on GetKeyUp. Once a release has acted, the loop over the button's keys returns, so N and Return pressed together on the next-level button act only once. Whichever key is released first acts, and the second release finds keyHeld false and does nothing.

The keyboard check sits at the top of Update, as its own branch: useMouseKeyBoard and not StaticVarriables.isExitDialog. It does not go inside the existing touchCount block, which would make it run only while a finger is down. The isExitDialog guard matches what the touch block already does. After X runs the ExitBtn branch, the flag is true before the dialog is instantiated. Any button whose Update runs later in that frame, and every button in the following frames, ignores its keys until the flag is cleared. The comment on that branch says Update stops handling touches, so I widen it to cover shortcut keys as well. The file header gets one sentence naming the keys.

For the hint I considered appending to scoreTxt.text after the if/else in Start. Every button instance runs Start and writes the same shared GUIText, though. A plain assignment followed by += only works because each Start finishes before the next one begins. That is fragile and easy to break by reordering. So Start builds a local keysHint string that is empty unless useMouseKeyBoard is set, and both branches put it at the end of the single assignment they already make. With touch input keysHint is empty and both texts come out exactly as before.

Take an example in keyboard mode on level 3 with a saved "scores" of 30. Today scoreTxt reads "Items: 3/10", a blank line, then "Total Scores: 30", and pressing R does nothing. With the change the same text is followed by a blank line and "Keys: N/Enter next, R retry, M menu, X exit". Pressing R shrinks only the retry button, and releasing it restores the scale, plays the sound and calls StaticVarriables.retryLevel(). In touch mode with "scores" of 5, the text is the same "Oh no!" message as before, with items 0 and "Total Score: 0". The keys are not read at all, because the new branch requires useMouseKeyBoard.

One edge remains. If X opens the exit dialog while another button's key is held down, that button stays shrunk and its keyHeld stays true, because Update skips keys while isExitDialog is set. The next press of that key sets keyHeld again and acts normally on release, so nothing fires by accident. This is the same kind of leftover state a touch cancelled by the exit dialog would leave. Nothing else in the file needs to change. PressedButton, OnMouseDown and OnMouseUp keep their behaviour. The public fields and the component name stay the same, so AddComponent<LevelCompletedDialogButton>() in the scene setup still works without changes.

A test should check several cases in keyboard mode. Each button reacts only to its own keys, and one press of R causes exactly one retryLevel call. A key already held when the dialog starts does nothing when released. N on level 5 does nothing. No key does anything while isExitDialog is true. Outside keyboard mode, the score text and behaviour should be identical to today.

@@ -2,13 +2,17 @@
  * Fills the level complete dialog from the run's saved "scores" value and handles its buttons. A
  * press shrinks a button and a release over it plays a sound. The button's GUITexture name then
  * selects a StaticVarriables action, or opens the exit dialog. Touches are ignored while an exit
- * dialog is open.
+ * dialog is open. With mouse and keyboard input each button also answers its own shortcut keys
+ * (N or Enter next level, R retry, M main menu, X exit), listed as a hint under the score.
  */
 using UnityEngine;
 
 public class LevelCompletedDialogButton : MonoBehaviour {
 
 	public GUIText mCongrat,scoreTxt,congrata;
+	// Set when one of this button's shortcut keys went down while the dialog was showing, so a key
+	// still held from gameplay does not press the button when it is released.
+	bool keyHeld;
 	// Use this for initialization
 	void Start () {
 		// Text size follows screen width; at 1280 pixels wide this gives (int)28.16 = 28.
@@ -24,13 +28,18 @@
 		int items = scores/10;
 		// Below 10 means no item was kept, the same threshold under which countItems saves no best
 		// score.
+		// The key hint is only shown when shortcut keys are read; touch play keeps the plain text.
+		string keysHint = "";
+		if(StaticVarriables.useMouseKeyBoard){
+			keysHint = "\n\nKeys: N/Enter next, R retry, M menu, X exit";
+		}
 		if(scores>=10){
 		congrata.text="Congratulation!";
-			scoreTxt.text="Items: "+items+"/10"+"\n\nTotal Scores: "+scores;	
+			scoreTxt.text="Items: "+items+"/10"+"\n\nTotal Scores: "+scores+keysHint;	
 		}
 		else{
 					congrata.text="Oh no!";
-			scoreTxt.text="Items: "+items+"/10"+"\n\nTotal Score: 0 \nGet min 10 scores to complete level";	
+			scoreTxt.text="Items: "+items+"/10"+"\n\nTotal Score: 0 \nGet min 10 scores to complete level"+keysHint;	
 		}
 		
 		
@@ -38,6 +47,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		
+		if(StaticVarriables.useMouseKeyBoard && !StaticVarriables.isExitDialog){
+			HandleShortcutKeys();
+		}
 		
 		if(Input.touchCount>0 && !StaticVarriables.isExitDialog){
 		foreach(Touch touch in Input.touches){
@@ -60,6 +73,42 @@
 					PressedButton(guiTexture.name);
 			}
 		}
+		}
+	}
+	
+	/// <summary>
+	/// Keys that press this button with mouse and keyboard input. Each button answers only its own
+	/// keys, so one key press runs one action.
+	/// </summary>
+	KeyCode[] ShortcutKeys(string btnName){
+		if(btnName == "NextLevelBtn"){
+			return new KeyCode[]{KeyCode.N, KeyCode.Return};
+		}else if(btnName == "RetryBtn"){
+			return new KeyCode[]{KeyCode.R};
+		}else if(btnName == "MainMenuBtn"){
+			return new KeyCode[]{KeyCode.M};
+		}else if(btnName == "ExitBtn"){
+			return new KeyCode[]{KeyCode.X};
+		}
+		return new KeyCode[0];
+	}
+	
+	/// <summary>
+	/// Like a touch or click, a key press shrinks the button and its release runs the action.
+	/// </summary>
+	void HandleShortcutKeys(){
+		foreach(KeyCode key in ShortcutKeys(guiTexture.name)){
+			if(Input.GetKeyDown(key)){
+				keyHeld = true;
+				transform.localScale= new Vector3(0.062f,.1f,1);
+			}
+			if(Input.GetKeyUp(key) && keyHeld){
+				keyHeld = false;
+				transform.localScale= new Vector3(0.065f,.11f,1);
+					StaticVarriables.sounds();
+					PressedButton(guiTexture.name);
+				return;
+			}
 		}
 	}
 	
@@ -96,7 +145,7 @@
 					}
 				else if(btnName =="ExitBtn"){
 					// The flag is set before the dialog is created, so this dialog's Update stops
-					// handling touches from the next frame.
+					// handling touches and shortcut keys from the next frame.
 					StaticVarriables.isExitDialog =true;
 					Instantiate(Resources.Load("ExitDialog"));
 					}
